In the linear dimension sponsor, the dependent index is declared as three named constants, but the code that writes and reads it uses bare 0, 1 and 2. Only a comment asks maintainers to keep the two in step. The same code is nested up to four conditionals deep, so it is hard to see which holder goes with which index. Make the named indexes the single source of truth and have both directions read as flat, matching lists of cases. Stored index values, accepted reference kinds and the handling of unknown indexes must stay exactly as they are.

The class declares START_DEPENDENT, END_DEPENDENT and AXIS_DEPENDENT as 0, 1 and 2, and then never relies on them where it counts. exportDependentIndex assigns the literals 0, 1 and 2 to i, and addDependenceToReference compares integer with the same literals. The summary above AXIS_DEPENDENT admits this outright: the methods use the literals, and those must stay equal to the constants. That is a rule the compiler could enforce for free, and today it is left to whoever reads the comment.

The risk is concrete because the two methods are halves of one contract. One writes the number under "dependentIndex" and the other reads it back to decide which holder to attach. If someone changes a constant believing it governs both, nothing happens at all. If someone changes a literal in one method only, an exported end point could come back attached as something else, with no compile error to warn them.

The second awkwardness is shape. Each alternative sits inside the else block of the previous one, so the test for the axis holder in the export method is two else levels down, and the plane test in the other method is three levels down. These are plain alternatives, yet the indentation suggests a hierarchy. It also makes the two methods hard to compare side by side, which is exactly what a maintainer has to do to check that they agree.

So I use the constants in both methods and turn each nest into an else-if chain in the order start, end, axis. An else block that holds nothing but an if statement means the same as else if, so the order of evaluation and the branch taken do not move. The constants are compile-time values equal to the literals they replace, so the numbers written and compared are identical too.

Take a holder that is the dimension's end holder. Today i starts at -1, the start comparison fails, the end comparison succeeds and i becomes 1, which putInteger stores. With the chain, the same two comparisons run in the same order and i becomes END_DEPENDENT, which is 1. Reading 1 back, the present code fails the test against 0, passes the one against 1, casts the reference to IReferencePointXYZ and adds the end holder as a dependent point. The new chain does those same steps.

Now take a stored 2 with a reference plane. The present code fails the first two tests, enters the axis branch, finds that the figure is not an IReferenceAxisXYZ, and then tests for IReferencePlaneXYZ inside another else before calling addDependentNormalAxisHolder. The flattened form reaches the same call through integer == AXIS_DEPENDENT followed by the second arm of a two-way type test. A figure that implemented both interfaces would still be treated as an axis, because the axis test stays first.

The quiet cases need as much care as the ordinary ones. A holder that matches none of the three leaves i at -1, and that value is still written. On the way back, -1 matches no branch and no dependence is added; the same goes for any other unexpected number, and for an axis index whose reference is neither an axis nor a plane. I add no final else and no exception, since either would alter what happens to data that is read without complaint today. I also leave -1 as it is, because nothing in the reading method tests for it specifically.

I considered a switch for the reading side, which would work with constants. The export side cannot follow suit, though, because it compares object references rather than integers, and I want both methods to have the same outline so that a mismatch stands out. An if chain gives me that and keeps the existing local variable names and casts as they stand. An enum would be another option, but putInteger and getInteger deal in integers, so it would add a cast at each end for three private values.

I also thought about folding the start and end branches together, since both cast to IReferencePointXYZ and call addDependentPoint. That would need a second choice inside the branch to pick the holder, so little would be saved and the one-index-one-branch reading would be lost. Two short parallel branches are clearer. Each referencePointXYZ local still lives in its own block, so the repeated name causes no conflict.

Several comments have to move with the code. The summary on AXIS_DEPENDENT becomes false once the literals are gone, so it should instead say why the values matter: they are written as dependentIndex and read back, and therefore must not be renumbered. The remark about index 0 and index 1 needing a point reference should speak of the start and end holders. The header comment calls the axis case index 2, and the constant's name is a better pointer there. The explanation of how axis and plane references drive the axis holder remains correct and only shifts its indentation.

Nothing changes for callers. Both public methods keep their signatures, and the constants stay private. The common workspace converter registers this sponsor by passing itself to the constructor, and that is untouched. Entities that already hold a dependentIndex should be read as before, since 0, 1 and 2 keep their meanings, and newly exported ones carry the same numbers.

A test worth having would pin the numbers themselves and not just a round trip, because a round trip still passes if both sides are renumbered together. It would export each of the three holders and expect 0, 1 and 2, plus -1 for an owned value that is none of them. For the reading side it would check that 0 and 1 attach the start and end holders to a point reference, that 2 attaches the axis holder to an axis and to a plane by their respective calls, and that -1 attaches nothing.

@@ -3,8 +3,8 @@
  * plus its two endpoints and an axis-perpendicular flag. It rebuilds the dimension in two steps:
  * makeObject creates an empty instance, and doForceAssociation reads the entity and initializes
  * it. importObject throws, so that two-step path is the only way this sponsor produces an object.
- * The dependent-index pair ties the start, end or axis holder to a reference figure, and index 2
- * accepts either a reference axis or a reference plane.
+ * The dependent-index pair ties the start, end or axis holder to a reference figure, and
+ * AXIS_DEPENDENT accepts either a reference axis or a reference plane.
  */
 using com.renvonix.engineering;
 using com.renvonix.geometry;
@@ -17,8 +17,8 @@
 		private const int START_DEPENDENT = 0;
 		private const int END_DEPENDENT = 1;
 		/// <summary>
-		/// Index for the axis holder. The methods below use the literals 0, 1 and 2, which must
-		/// stay equal to these constants.
+		/// Index for the axis holder. All three indexes are written as dependentIndex and read
+		/// back from it, so their values must not be renumbered.
 		/// </summary>
 		private const int AXIS_DEPENDENT = 2;
 		public LinearDimensionSponsorXYZ(STEPConverter converter)
@@ -31,21 +31,15 @@
 			int i = -1;
 			if (holder == owner.getStartHolder())
 			{
-				i = 0;
+				i = START_DEPENDENT;
 			}
-			else
+			else if (holder == owner.getEndHolder())
 			{
-				if (holder == owner.getEndHolder())
-				{
-					i = 1;
-				}
-				else
-				{
-					if (holder == owner.getAxisHolder())
-					{
-						i = 2;
-					}
-				}
+				i = END_DEPENDENT;
+			}
+			else if (holder == owner.getAxisHolder())
+			{
+				i = AXIS_DEPENDENT;
 			}
 			referenceDependent.putInteger(i, "dependentIndex");
 		}
@@ -53,40 +47,31 @@
 		{
 			LinearDimensionXYZ linearDimensionXYZ = (LinearDimensionXYZ)dependent;
 			int integer = referenceDependent.getInteger("dependentIndex");
-			if (integer == 0)
+			if (integer == START_DEPENDENT)
 			{
-				// Index 0 and index 1 both require the reference to be an IReferencePointXYZ.
+				// The start and end holders both require the reference to be an IReferencePointXYZ.
 				com.renvonix.constraint.IReferencePointXYZ referencePointXYZ = (com.renvonix.constraint.IReferencePointXYZ)@ref;
 				referencePointXYZ.addDependentPoint(linearDimensionXYZ.getStartHolder());
 			}
-			else
+			else if (integer == END_DEPENDENT)
 			{
-				if (integer == 1)
+				com.renvonix.constraint.IReferencePointXYZ referencePointXYZ = (com.renvonix.constraint.IReferencePointXYZ)@ref;
+				referencePointXYZ.addDependentPoint(linearDimensionXYZ.getEndHolder());
+			}
+			else if (integer == AXIS_DEPENDENT)
+			{
+				// An axis reference drives the axis holder directly, while a plane
+				// reference drives it as its normal axis; any other figure adds no
+				// dependence.
+				if (@ref is com.renvonix.constraint.IReferenceAxisXYZ)
 				{
-					com.renvonix.constraint.IReferencePointXYZ referencePointXYZ = (com.renvonix.constraint.IReferencePointXYZ)@ref;
-					referencePointXYZ.addDependentPoint(linearDimensionXYZ.getEndHolder());
+					com.renvonix.constraint.IReferenceAxisXYZ referenceAxisXYZ = (com.renvonix.constraint.IReferenceAxisXYZ)@ref;
+					referenceAxisXYZ.addDependentAxis(linearDimensionXYZ.getAxisHolder());
 				}
-				else
+				else if (@ref is com.renvonix.constraint.IReferencePlaneXYZ)
 				{
-					if (integer == 2)
-					{
-						// An axis reference drives the axis holder directly, while a plane
-						// reference drives it as its normal axis; any other figure adds no
-						// dependence.
-						if (@ref is com.renvonix.constraint.IReferenceAxisXYZ)
-						{
-							com.renvonix.constraint.IReferenceAxisXYZ referenceAxisXYZ = (com.renvonix.constraint.IReferenceAxisXYZ)@ref;
-							referenceAxisXYZ.addDependentAxis(linearDimensionXYZ.getAxisHolder());
-						}
-						else
-						{
-							if (@ref is com.renvonix.constraint.IReferencePlaneXYZ)
-							{
-								com.renvonix.constraint.IReferencePlaneXYZ referencePlaneXYZ = (com.renvonix.constraint.IReferencePlaneXYZ)@ref;
-								referencePlaneXYZ.addDependentNormalAxisHolder(linearDimensionXYZ.getAxisHolder());
-							}
-						}
-					}
+					com.renvonix.constraint.IReferencePlaneXYZ referencePlaneXYZ = (com.renvonix.constraint.IReferencePlaneXYZ)@ref;
+					referencePlaneXYZ.addDependentNormalAxisHolder(linearDimensionXYZ.getAxisHolder());
 				}
 			}
 		}
